When an LEP is written, an update or attachment entry whose exact type the serializer does not know is silently left out. The XML still looks well formed, so whoever built the request never learns that one of their changes or files was dropped. Code that constructs this serializer should be able to ask for such entries to be refused instead, with an error that names the collection, the position and the type, and raised before any output is produced. Serializers obtained or constructed as they are today must go on skipping unknown entries.

The element written for each update or attachment depends on an exact comparison of `GetType()` with a known type. The comments in the two loops state the consequence: a subclass of `BLP`, `QLP` or `NLP` matches no branch and is skipped, and an attachment that is neither `TOD` nor `LOD` writes nothing inside its wrapper. Nothing records the omission. For a serializer this is an awkward failure, because the output is valid XML that simply says less than the object did.

I want refusal to be something the constructing code asks for, not the new default. Some callers may probably hand over mixed collections and rely on the extra entries vanishing, and turning that into an exception for everyone would break them. So the two-argument constructor keeps its meaning, and a three-argument one takes `rejectUnknownEntries` and chains to it. The flag defaults to false, and `ZT` then goes straight on to opening its element as before.

A settable property would be shorter, but it fits badly with `YT`, which looks up an instance under the namespace and element name and hands it back when one exists. One piece of code switching the property on would change behaviour for everyone sharing that instance. Adding a parameter to `YT` has a related problem: the lookup key holds only the namespace and the element name, so a strict and a lenient serializer for the same element would collide. A readonly field set only in a constructor avoids both, at the price that strict instances are not cached. They are built by whoever wants them, and I say so in a comment on the constructor.

The next question is where to raise the error. Throwing from inside the loops is tempting, since the branches are already there, but by then the start tag and the entries before the bad one may already have gone to the `XmlWriter`. The caller would be left with a half-written document. I prefer to check everything at the top of `ZT`, before the first `WriteStartElement`, so a refusal leaves the writer untouched by this call. This means the list of known types exists twice, once in the check and once in the branches, so a comment on `CheckEntryTypes` asks for the two to be kept in step.

The check must use the same exact comparison as the branches. Testing with `is` would accept a subclass of `NLP`, and the loop would then skip it, which is precisely the loss the option is meant to expose. Writing subclasses as their base type would be another way out, but it would silently discard whatever the subclass adds, and it would change output for existing callers.

Take an LEP whose `GC` holds an `NLP` followed by an instance of a class derived from `NLP`. Under the present lines the second entry matches no branch and leaves no trace. With the option on, the check passes index 0, stops at index 1 and throws an `InvalidOperationException` whose text begins "Updates entry at index 1 has type", followed by the full type name. With the option off, the result is the same as today. Likewise, an `FH` holding only some third attachment type gives nothing inside the wrapper today, and under the option an error about the Attachments entry at index 0.

Null or empty collections pass the check, since there is nothing in them to lose. A null entry already fails on `GetType()` in the loops, and in strict mode it fails the same way in the check, only earlier. Strict mode enumerates each collection twice, which is probably harmless, though it still has to be checked that neither property returns a one-shot sequence.

Tests should pin that a strict serializer throws for an unknown update and for an unknown attachment, with the right collection name and index, and that the writer has received nothing at that point. They should also show that a strict serializer and a lenient one give identical output when every entry is of a known type, and that an instance from `YT` still skips unknown entries after a strict one has been used for the same element.

@@ -32,12 +32,23 @@
 	
 	PNY fileAttachmentSerializer;
 	
+	// When set, ZT refuses entries that no child element exists for instead of skipping them.
+	readonly bool rejectUnknownEntries;
+	
 	public FBD(string elementName, string xmlNamespace) : 
 			base(elementName, xmlNamespace)
 	{
 		// The null element name makes UCD write its content with no wrapper, directly inside the
 		// element opened in ZT.
 		baseSerializer = UCD.YT(null, xmlNamespace);
+	}
+	
+	// Instances from YT are shared by element name and namespace and always skip unknown entries,
+	// so a serializer that rejects them has to be constructed directly and is not cached.
+	public FBD(string elementName, string xmlNamespace, bool rejectUnknownEntries) : 
+			this(elementName, xmlNamespace)
+	{
+		this.rejectUnknownEntries = rejectUnknownEntries;
 	}
 	
 	public static FBD YT(string elementName, string xmlNamespace)
@@ -52,8 +63,43 @@
 		return serializer;
 	}
 	
+	// Throws for the first entry that ZT would skip. The types listed here must match the
+	// branches in ZT, including the exact comparison.
+	void CheckEntryTypes(LEP value)
+	{
+		int index = 0;
+		if ((value.GC != null))
+		{
+			foreach (LLP update in value.GC)
+			{
+				if (((update.GetType() != typeof(BLP)) && (update.GetType() != typeof(QLP)) && (update.GetType() != typeof(NLP))))
+				{
+					throw new InvalidOperationException("Updates entry at index " + index + " has type " + update.GetType().FullName + ", which cannot be written.");
+				}
+				index++;
+			}
+		}
+		index = 0;
+		if ((value.FH != null))
+		{
+			foreach (GOD attachment in value.FH)
+			{
+				if (((attachment.GetType() != typeof(TOD)) && (attachment.GetType() != typeof(LOD))))
+				{
+					throw new InvalidOperationException("Attachments entry at index " + index + " has type " + attachment.GetType().FullName + ", which cannot be written.");
+				}
+				index++;
+			}
+		}
+	}
+	
 	public override void ZT(System.Xml.XmlWriter writer, LEP value)
 	{
+		// Checked before the first write so that a refusal leaves no partial output behind.
+		if (rejectUnknownEntries)
+		{
+			CheckEntryTypes(value);
+		}
 		if ((this.ElementName != null))
 		{
 			writer.WriteStartElement(RTY.Q(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -73,7 +119,8 @@
 			foreach (LLP update in value.GC)
 			{
 				// Because GetType() is compared exactly, a subclass of BLP, QLP or NLP matches no
-				// branch and is skipped. At most one branch matches per entry.
+				// branch and is skipped, unless CheckEntryTypes has already refused it. At most one
+				// branch matches per entry.
 				if ((update.GetType() == typeof(BLP)))
 				{
 					appendToItemFieldSerializer = XCD.YT("AppendToItemField", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -99,7 +146,8 @@
 			foreach (GOD attachment in value.FH)
 			{
 				// TOD entries become ItemAttachment and LOD entries become FileAttachment. Any
-				// other exact type writes nothing inside the Attachments wrapper.
+				// other exact type writes nothing inside the Attachments wrapper, unless
+				// CheckEntryTypes has already refused it.
 				if ((attachment.GetType() == typeof(TOD)))
 				{
 					itemAttachmentSerializer = FNY.YT("ItemAttachment", "http://schemas.microsoft.com/exchange/services/2006/types");
